Leaving edit mode on a QCATextBox is not safe when the CancelEdit handler itself ends the edit. CancelEdit is raised while UserEdit is still true, so a handler that responds by setting UserEdit to false makes the box raise CancelEdit again, and again, until the stack overflows. Pressing Escape has a milder form of the same problem: the handler runs a second time when it clears UserEdit. One cancellation should produce exactly one CancelEdit, and handlers should be free to end the edit from inside it. Handlers should still see UserEdit as true while they run.

The UserEdit setter raises CancelEdit before it stores the new value. That is deliberate, and the comment above it says so: handlers can still see that an edit was in progress. The problem is what happens when a handler reacts to the cancel in the obvious way, by calling RevertData and then setting UserEdit to false. When that nested set reaches the setter, m_UserEdit is still true, because the outer call has not stored the value yet. So the condition `!value && m_UserEdit` holds again and OnCancelEdit(null) runs again. The handler runs again and sets UserEdit to false again, and nothing ever breaks the loop. A single `UserEdit = false` therefore ends in unbounded recursion.

The Escape path runs into the same trap one level earlier. OnKeyDown calls OnCancelEdit(e) directly for Keys.Escape. If the handler ends the edit, the setter fires CancelEdit a second time with null args, and that second call recurses as described above. Even a handler written defensively enough to avoid the loop still runs twice for one key press. The program hooks CancelEdit on several boxes and calls RevertData on controls elsewhere, so this handler pattern is probably in real use.

What I want is a guard that lasts only as long as CancelEdit is being raised. While a CancelEdit is in progress on this box, any further request to raise one is ignored. The nested `UserEdit = false` then simply stores the flag and restyles. I will add a private flag and a small private method that sets the flag, calls OnCancelEdit, and clears the flag in a finally block. The finally block matters: if a handler throws, the box must not be left unable to raise CancelEdit ever again. Both the UserEdit setter and the Escape branch of OnKeyDown will go through this method, so both entry points share the same guard.

The code suggests two other approaches, and I am rejecting both. One is to clear m_UserEdit before raising the event. That would stop the recursion, but handlers would then see UserEdit as false, which breaks the promise in the setter's comment and may confuse handlers that check the flag. The other is to put the guard inside OnCancelEdit itself. OnCancelEdit is protected, though, and derived classes may call it expecting the event to fire unconditionally. Keeping it untouched and adding a private wrapper leaves that contract alone. OnAcceptEdit's remark that CancelEdit has no MayUserEdit check also stays true, so I am not touching it.

Here is an example. A box is in edit mode, and its CancelEdit handler counts calls and sets UserEdit to false. The code calls `UserEdit = false`. Today the count climbs without bound until a StackOverflowException ends the process. With the guard, the outer setter raises CancelEdit once and the handler sees UserEdit as true. The handler's nested set finds the guard active, skips the event, stores false and restyles. The outer setter then stores false again and restyles again. The count is 1, and afterwards the box is read-only with the EditInactive color.

Now take Escape on the same box. Today, OnKeyDown raises CancelEdit with the KeyEventArgs, the handler's nested set raises it again with null, and the recursion follows. With the change, Escape raises CancelEdit once with the key args, the nested set is silent, and e.Handled is still set to true, so the key never reaches the base handler. Pressing Escape when no edit is active behaves as before: the handler runs once and setting UserEdit to false changes nothing.

Some edge cases. Setting UserEdit to false when it is already false never reaches the guard, so that case is unchanged. A handler that sets UserEdit to true during the cancel is still overridden by the outer setter storing false, which is also today's behavior. The MayUserEdit setter drops edit mode through the UserEdit setter, so it gains the same protection without any change of its own. Its comment that this route raises CancelEdit remains accurate. The comment in the UserEdit setter needs extending to describe the guard.

A test should subscribe a handler that counts invocations and clears UserEdit. It should assert exactly one call, and UserEdit false afterwards, for three cases: a programmatic `UserEdit = false`, an Escape key, and `MayUserEdit = false` while editing. It should also check that UserEdit reads true inside the handler, and that after a handler throws once, a later cancellation still raises CancelEdit.

@@ -15,6 +15,9 @@
     {
         private bool m_MayUserEdit = true;
         private bool m_UserEdit = false;
+        // Set while CancelEdit is being raised, so a handler that ends the edit does not raise
+        // it again.
+        private bool m_RaisingCancelEdit = false;
         private StyleSheet m_StyleSheet = new StyleSheet();
 
         public QCATextBox()
@@ -111,8 +114,10 @@
             set
             {
                 // CancelEdit fires with null args only on a true-to-false change, and before the
-                // flag is cleared, so handlers still see UserEdit as true.
-                if (!value && m_UserEdit) { OnCancelEdit(null); }
+                // flag is cleared, so handlers still see UserEdit as true. A handler that sets
+                // UserEdit to false while CancelEdit is being raised only clears the flag and
+                // does not raise CancelEdit a second time.
+                if (!value && m_UserEdit) { RaiseCancelEditOnce(null); }
 
                 m_UserEdit = value;
                 UIUpdateCustom();
@@ -150,6 +155,25 @@
             if (CancelEdit != null) { CancelEdit(this, e); }
         }
 
+        /// <summary>
+        /// Raises CancelEdit unless it is already being raised for this box, so one cancellation
+        /// produces one CancelEdit even when a handler ends the edit itself.
+        /// </summary>
+        private void RaiseCancelEditOnce(EventArgs e)
+        {
+            if (m_RaisingCancelEdit) { return; }
+
+            m_RaisingCancelEdit = true;
+            try
+            {
+                OnCancelEdit(e);
+            }
+            finally
+            {
+                m_RaisingCancelEdit = false;
+            }
+        }
+
         protected void OnAcceptEdit(EventArgs e)
         {
             // AcceptEdit is not raised when editing is not allowed, whereas CancelEdit has no such
@@ -171,7 +195,8 @@
                     OnAcceptEdit(e);
                     e.Handled = true; break;
                 case Keys.Escape:
-                    OnCancelEdit(e);
+                    // A handler that clears UserEdit here does not raise CancelEdit again.
+                    RaiseCancelEditOnce(e);
                     e.Handled = true; break;
             }
             // Return and Escape are marked handled and never reach the base handler.
